An achievement completed while the rewards service is stopped never reaches the partner. The completion is noted as already reported, yet the event is dropped, so later reports of the same achievement send nothing either. The player misses the credit for the rest of the session.

Completions that happen during a stop should be kept and sent once the service runs again, one ACHIEVEMENT_COMPLETE for each achievement. Nothing may go out while the service is stopped, no achievement may be reported twice, and other actions tracked during a stop should still be dropped as they are today.

The trouble sits in how two conditions meet. OnAchievementReport checks that the achievement exists and is completed, then calls _completed.Add(id), and only when that returns true does it call Track. Track in turn forwards to the proxy only if _running is true. The id is therefore recorded as reported before anyone knows whether the event can go out. If the service is stopped at that moment, Track returns silently and the set already holds the id, so every later report of it fails the Add test.

Take an achievement with id "a1" that completes while _running is false. Today Add returns true, Track does nothing, and zero events are sent. The service then starts and the client reports "a1" again: Add returns false and still nothing goes out. With the new behaviour the first report raises _unsentCompletions from 0 to 1, the start of the service sends one ACHIEVEMENT_COMPLETE and brings the count back to 0, and the repeated report is ignored because its completion really has been sent.

The smallest alternative is to test _running before adding to _completed. That keeps the id eligible, but it relies on the achievement client reporting the same achievement again after the start. An unlock is probably announced only once, so this would often still lose the event. Holding the completion here removes that dependence. Keeping the ids of held achievements would also work, but the action that is sent carries no id, and _completed already guarantees that each id counts once, so a plain counter says everything that is needed.

I do not want to hold everything that passes through Track. The play time tracker sends GAMEPLAY_TIME and the leave room UI sends LEVEL_COMPLETE through the same method, and those callers get a silent drop while the service is stopped. Replaying playtime later could misstate when it happened, and nobody asks for it. Track keeps its body exactly as it is and only gains a comment that states the difference. The class summary also needs a sentence, because a reader would otherwise assume that completions are lost during a stop like the rest.

For the trigger, the class already registers a run state listener on the achievement service through RegisterRunStateListener, which takes a callback with a bool. The method is called there through an AbstractService reference, and Wizzo derives from that class, so it can listen to its own state the same way. I register in Initialize after the proxy is chosen and before the achievement service is hooked up, so that no completion can arrive ahead of the listener. It still has to be checked that the listener fires on every start and not only the first.

Live and held completions should share one route. OnAchievementReport raises the count and, if _running is true, calls SendCompletions at once; OnRunning calls the same method when it is told the service runs. A running service thus still sends one event per new completion immediately, as now. It also gives a fallback: should a start ever pass without a callback, the next completion takes the held ones along with it.

SendCompletions goes straight to _proxy.Track and not through the public Track. I cannot be sure from here whether _running is already true when the listener is called, and if it were not, Track would swallow the held events a second time. Both callers establish the running state themselves, so nothing leaves during a stop. The count goes down before each send, so a nested call cannot send the same completion twice. The count lives in memory only, so a completion still held when the app closes is lost; saving it would be a larger change.

A test should complete two different achievements while stopped, expect zero events, start the service and expect exactly two ACHIEVEMENT_COMPLETE. Repeating both reports, and stopping and starting again, should add none. A third case should track GAMEPLAY_TIME during a stop and confirm that it does not appear after the start. A last one should complete an achievement while running and see its single event straight away.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// The rewards partner's service: events go to the proxy of the platform (Android, iOS, or the
 	/// logging test proxy elsewhere), and each achievement the achievement client completes is
-	/// reported once as ACHIEVEMENT_COMPLETE. Nothing is sent while the service is stopped.
+	/// reported once as ACHIEVEMENT_COMPLETE. Nothing is sent while the service is stopped:
+	/// achievements completed meanwhile are held and reported when it runs again, anything else
+	/// tracked meanwhile is dropped.
 	/// </summary>
 	public class Wizzo : AbstractService, IWizzo {
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly IAchievementService _achievements;
 		private readonly HashSet<string> _completed = new HashSet<string>();
+		// Completions counted in _completed that the proxy has not been given yet.
+		private int _unsentCompletions;
 		private WappierProxy _proxy;
 
 		public Wizzo(IAchievementService achievementService) {
@@ -32,6 +36,9 @@
 			}
 			logger.Log("Initialize proxy={0}", _proxy.GetType().Name);
 
+			// Listen to the own state first, so that no completion arrives ahead of the listener.
+			RegisterRunStateListener(OnRunning);
+
 			// The achievement client exists once its service runs.
 			AbstractService service = _achievements as AbstractService;
 			if (service != null) {
@@ -39,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the action if the service runs. An action tracked while it is stopped is dropped,
+		/// not held: only the achievement completions found by this class are sent later.
+		/// </summary>
 		public void Track(WappierAction action) {
 			if (_running) {
 				_proxy.Track(action);
@@ -65,7 +76,27 @@
 		private void OnAchievementReport(string id) {
 			IAchievement achievement = _achievements.GetAchievement(id);
 			if (achievement != null && achievement.completed && _completed.Add(id)) {
-				Track(WappierAction.ACHIEVEMENT_COMPLETE);
+				_unsentCompletions++;
+				if (_running) {
+					SendCompletions();
+				}
+			}
+		}
+
+		private void OnRunning(bool running) {
+			if (running) {
+				SendCompletions();
+			}
+		}
+
+		/// <summary>
+		/// Reports every completion not sent yet. Call it only when the service runs; it goes to the
+		/// proxy directly, as the listener may be called before _running is set.
+		/// </summary>
+		private void SendCompletions() {
+			while (_unsentCompletions > 0) {
+				_unsentCompletions--;
+				_proxy.Track(WappierAction.ACHIEVEMENT_COMPLETE);
 			}
 		}
 	}
